The profile records how many games were played with each character, but nothing about how well each character did. The only best score is the overall one, so a per-character record, a "new best with this character" message, or a per-character stats screen has nothing to read. The profile should keep a best score for each tracked character. It should save and load that score with the rest of the profile and merge it sensibly when two profiles are joined. Existing saves without it must still load, with every per-character best starting at zero.

Per-character counts in this class today are only `gamesPlayedWithCharacter`. It is a `SaltedInt[10]` built in the constructor and bumped by `AddGamePlayedWithCharacter`, which silently ignores indexes outside the 10 slots. `Join` merges it with a per-index max over the shorter length. `ToJSON` writes it under "gamesCh", `FromJSON` reads it back, and `GamesPlayedWithCharacter` hands out a copy. The only score-like state is the single `bestScore` plus the ten-entry `scoreHistory`. Neither records which character produced a score, so the best result reached with each character is lost once the game ends.

I want a second per-character array holding the best score with each character, and I want it to mirror `gamesPlayedWithCharacter` in every respect. The same index means the same character in both arrays. So I size the new array from `gamesPlayedWithCharacter.Length` in the constructor rather than from `numCharacters`. That fixes it at the same 10 slots, and index 3 in one array always matches index 3 in the other. Sizing it from `numCharacters` instead would make the two arrays disagree whenever there are more or fewer than ten characters. A caller pairing "games played" with "best score" for a character would then see a count with no best, or a best with no count.

Each slot is a `SaltedInt` starting at 0 with its own `UnityEngine.Random.Range(-500, 500)` argument, exactly like every other wrapped field. A plain `int[]` would be simpler, but this profile keeps every numeric stat wrapped. A per-character best is just as much a value worth protecting as the overall best, so it follows the same pattern.

For persistence I add a new key, "bScCh", next to the other short keys. It does not reuse any existing key, so nothing already stored changes meaning. In `ToJSON` I build a `JSONArray` the same way the "gamesCh" array is built, assigning through each next index so it grows to the field's length, and store it under the new key. Since `ToJSON` starts from an empty object and writes every key it knows, the new key appears in every save from now on. Builds that do not know the key probably just never look it up, because their `FromJSON` only asks for keys it names.

Reading it back is where I deliberately differ from the existing array readers. The "scoreHist" and "gamesCh" loops run to `Count` of the JSON array and index the fixed field directly, so a stored array longer than ten would run past the end. For the new key I bound the loop by `System.Math.Min(json count, field length)`, which is the same guard the "ch" reader already uses. A longer stored array then drops its extra entries, and a shorter one leaves the remaining slots at their defaults. When the key is missing entirely, which is the case for every save made before this change, the block is skipped. Because a fresh `ProfileData` starts at zero, an old save loads with all per-character bests at 0. That is the right answer: nothing was recorded for them.

`Join` needs a rule for the new array. The class comment says bests take the larger value, and the per-character bests are bests. So I merge them per index with `UnityEngine.Mathf.Max` over the shorter of the two lengths, next to the `gamesPlayedWithCharacter` loop. I considered copying them as a unit from whichever side has more games played, the way `scoreHistory` follows `gamesPlayed`. But `scoreHistory` is a sequence that only makes sense taken whole, while each per-character best stands on its own and never gets worse. Taking the max per slot keeps a record earned on either device. For example, if this side holds [100, 0, …] and the other holds [50, 80, …], the merged result is [100, 80, …]. Under the unit-copy rule one of those two records would be lost.

Recording a score needs a method, because a plain setter would let a caller lower a best by accident. The new `SubmitScoreWithCharacter(int characterIndex, int score)` returns false without touching anything when the index is outside the array, matching how `AddGamePlayedWithCharacter` treats out-of-range indexes. It also returns false when the score is not strictly greater than the stored best. Otherwise it stores the score and returns true. The boolean lets the game show a "new best with this character" message without reading the old value first. With slot 2 at 0, submitting 340 for index 2 stores 340 and returns true. Submitting 300 next leaves 340 in place and returns false, and so does submitting 340 again, because a tie is not a new best. Submitting for index 12 returns false and changes nothing.

This method does not touch the overall `BestScore`. That property is set directly by the manager, probably from its own comparison, and leaderboard submission reads it. If the new method also raised it, that would double up logic that already lives elsewhere and would change results callers get today. The two records stay independent, and the caller decides when to update each.

For reading, I add `GetBestScoreWithCharacter(int characterIndex)`, which returns 0 for an index outside the slots instead of throwing. A UI listing every character, possibly more than ten, can then ask for each one safely. I also add a `BestScoresWithCharacter` property that returns a fresh `int[]` copy of all slots, the same shape and copy semantics as `GamesPlayedWithCharacter`. Callers that want the whole table get it without reaching into the wrappers and cannot change stored values through the returned array. `GetBestScoreWithCharacter` uses the wrapper's implicit conversion to int, the same conversion the existing properties rely on.

Names other code already uses stay exactly as they are. No existing key, field, property or method changes, and the order and values of everything `ToJSON` already wrote are untouched. `FromJSON` still skips missing keys, and `Join` still produces the same values for every existing field. Everything the manager does today, from `FromJSON` and `Join` on a fresh `ProfileData(characters.Count)` through the property reads and writes, behaves identically. The only visible difference is one more key in the saved string and the new members.

The header comment at the top lists what the profile keeps. I extend "per-character game counts" to mention per-character best scores so it stays accurate. The `ToJSON` remark that every field is written still holds for the new array, and the `Join` summary already covers "bests take the larger value", so neither needs rewording.

A test should pin several things down. A fresh profile reports 0 for every slot and through `GetBestScoreWithCharacter` for out-of-range indexes, including -1 and 10. `SubmitScoreWithCharacter` returns true only on a strict improvement and false on a tie, a lower score or a bad index. A round trip through `ToJSON` and `FromJSON` on a new instance reproduces the array. `FromJSON` on a string without "bScCh" leaves all bests at 0. A stored "bScCh" array with twelve entries loads the first ten without throwing. `Join` takes the per-slot maximum regardless of which side has more games or more all-time flowers.

@@ -1,6 +1,6 @@
 /*
  * Keeps a profile of game statistics, flags, unlocked characters, recent scores and per-character
- * game counts, mostly held in SaltedInt and SaltedBool wrappers that each get a random second
+ * game counts and best scores, mostly held in SaltedInt and SaltedBool wrappers that each get a random second
  * constructor argument. ToJSON writes every field under a short key, and FromJSON reads them back,
  * overwriting only keys that are present. A fresh instance followed by FromJSON therefore keeps
  * constructor defaults for anything the JSON lacks. Join merges a second profile into this one
@@ -37,6 +37,7 @@
 	private const string ALL_TIME_JUMPS = "aTJumps";
 	private const string BATS_ENCOUNTERED = "bats";
 	private const string GAMES_PLAYED_WITH_CHARACTER = "gamesCh";
+	private const string BEST_SCORE_WITH_CHARACTER = "bScCh";
 	private const string YESTERDAY_GAME_DATE = "YGD";
 	private const string SUBSEQUENT_DAYS_PLAYED = "sDaysPlayed";
 	private const string PRESENTATION_SAVE = "pSave";
@@ -62,6 +63,11 @@
 	/// Fixed at 10 slots by the constructor, independent of numCharacters.
 	/// </summary>
 	private SaltedInt[] gamesPlayedWithCharacter;
+	/// <summary>
+	/// Best score reached with each character, sharing the fixed slot count and indexing of
+	/// gamesPlayedWithCharacter.
+	/// </summary>
+	private SaltedInt[] bestScoreWithCharacter;
 	/// <summary>
 	/// Sized by numCharacters; only index 0 starts as true.
 	/// </summary>
@@ -131,6 +137,13 @@
 		{
 			gamesPlayedWithCharacter[i] = new SaltedInt(0, UnityEngine.Random.Range(-500, 500));
 		}
+
+		// Sized from gamesPlayedWithCharacter so both per-character arrays always line up.
+		bestScoreWithCharacter = new SaltedInt[gamesPlayedWithCharacter.Length];
+		for(int i = 0; i < bestScoreWithCharacter.Length; i++)
+		{
+			bestScoreWithCharacter[i] = new SaltedInt(0, UnityEngine.Random.Range(-500, 500));
+		}
 	}
 
 	/// <summary>
@@ -163,6 +176,13 @@
             gamesPlayedWithCharacter[i].Value = UnityEngine.Mathf.Max(gamesPlayedWithCharacter[i].Value, other.gamesPlayedWithCharacter[i].Value);
         }
 
+		// Per-character bests merge the same way: the larger score wins in every shared slot,
+		// independent of which side has more games or flowers.
+		for(int i = 0; i < UnityEngine.Mathf.Min(bestScoreWithCharacter.Length, other.bestScoreWithCharacter.Length); i++)
+		{
+			bestScoreWithCharacter[i].Value = UnityEngine.Mathf.Max(bestScoreWithCharacter[i].Value, other.bestScoreWithCharacter[i].Value);
+		}
+
 		// Flowers and unlocked characters are taken as a unit from the profile with more all-time
 		// flowers, so the current flower count can drop. Example: here 120 all-time and 30
 		// current, other 150 and 10, gives 150 and 10 with other's character flags. On a tie
@@ -324,6 +344,16 @@
                 gamesPlayedWithCharacter[i].Value = gamesPlayedWithCharacterArrayJson[i].AsInt;
             }
         }
+		if(obj[BEST_SCORE_WITH_CHARACTER] != null)
+		{
+			JSONArray bestScoreWithCharacterJson = obj[BEST_SCORE_WITH_CHARACTER].AsArray;
+			// Bounded by both lengths, so a longer stored array cannot index past the slots and a
+			// shorter one leaves the remaining bests at their defaults.
+			for(int i = 0; i < System.Math.Min(bestScoreWithCharacterJson.Count, bestScoreWithCharacter.Length); i++)
+			{
+				bestScoreWithCharacter[i].Value = bestScoreWithCharacterJson[i].AsInt;
+			}
+		}
 		if(obj[PRESENTATION_SAVE] != null)
         {
             presentationSave.Value= obj[PRESENTATION_SAVE].AsInt > 0;
@@ -384,6 +414,13 @@
         }
 		obj[GAMES_PLAYED_WITH_CHARACTER] = gamesPlayedWithCharacterArray;
 
+        JSONArray bestScoreWithCharacterArray = new JSONArray();
+        for(int i = 0; i < bestScoreWithCharacter.Length; i++)
+        {
+            bestScoreWithCharacterArray[i].AsInt = bestScoreWithCharacter[i].Value;
+        }
+        obj[BEST_SCORE_WITH_CHARACTER] = bestScoreWithCharacterArray;
+
         // All fields are always written, so the output holds every key FromJSON looks for.
         return obj.ToString();
     }
@@ -413,6 +450,41 @@
 		}
 
 		gamesPlayedWithCharacter[characterIndex].Value++;
+	}
+
+	/// <summary>
+	/// Records a finished game's score against the character it was played with and returns true
+	/// only when it beats that character's previous best; a tie is not a new best. Indexes outside
+	/// the fixed slots are ignored and return false, as in AddGamePlayedWithCharacter. The overall
+	/// BestScore is left untouched.
+	/// </summary>
+	public bool SubmitScoreWithCharacter(int characterIndex, int score)
+	{
+		if(characterIndex < 0 || characterIndex >= bestScoreWithCharacter.Length)
+		{
+			return false;
+		}
+
+		if(score <= bestScoreWithCharacter[characterIndex].Value)
+		{
+			return false;
+		}
+
+		bestScoreWithCharacter[characterIndex].Value = score;
+		return true;
+	}
+
+	/// <summary>
+	/// Best score reached with one character, or 0 for an index outside the tracked slots.
+	/// </summary>
+	public int GetBestScoreWithCharacter(int characterIndex)
+	{
+		if(characterIndex < 0 || characterIndex >= bestScoreWithCharacter.Length)
+		{
+			return 0;
+		}
+
+		return bestScoreWithCharacter[characterIndex];
 	}
 
 	/// <summary>
@@ -490,4 +562,18 @@
             return result;
         }
     }
+
+    public int[] BestScoresWithCharacter
+    {
+        get
+        {
+            // A copy of all per-character bests, indexed like GamesPlayedWithCharacter.
+            int[] result = new int[bestScoreWithCharacter.Length];
+            for(int i = 0; i < bestScoreWithCharacter.Length; i++)
+            {
+                result[i] = bestScoreWithCharacter[i].Value;
+            }
+            return result;
+        }
+    }
 }
